The messaging action request is meant to serve as a base for more specific messaging requests, but it only half supports that. A subclass is tied to the Messaging capability, and any fields it adds are read only when reading starts at ReadFrom. Entering through ReadFromAfterExecuteActionRequest silently skips them.

Let a subclass state its own capability, and let it contribute its own fields so that they are written after the base action payload and read back on either path. The plain messaging request and the existing targeted one must keep their capability, wire layout and behaviour exactly as today.

This class has two jobs: it is the request that runs the messaging capability, and its summary says it is also the base of the targeted request. The first job is done well. The second is thin, because the only thing a subclass can do is override SendTo and ReadFrom and add its fields around the base calls. Everything else about the request is fixed to Messaging, and one of the read paths gives a subclass no chance to take part at all.

The capability is the first limit. The constructor stores (int)(InteractionCapability.Messaging) through the base property, the getter passes the same constant to AssertFieldValueOnGet, and the setter passes it to AssertFieldValueOnSet. The comments say outright that subclasses inherit this. A variant with another capability therefore has no clean route: going through the property fails the set assertion, and writing to storage behind it only moves the failure to the next get.

The second limit is in reading. ReadFrom calls the base and then returns ReadFromAfterExecuteActionRequest, which is internal, not virtual, and simply returns this. The name suggests an entry point for code that has already consumed the base action payload, probably while deciding which concrete request to build; whether such a caller exists still has to be checked. If one does enter there, a subclass that reads its fields in a ReadFrom override never gets to run, and its fields stay unread in the stream with no sign of trouble.

For the capability I want the expected value to belong to the instance. A protected constructor takes the capability, keeps it in a readonly field and stores it through the base property, and both assertions compare against that field. The public parameterless constructor delegates with Messaging, so code that creates the request without arguments still compiles and gets the same id. I prefer this to a virtual property for the expected capability, because the constructor would then call an override before the subclass constructor body has run, and because a readonly field cannot drift between one assertion and the next.

There is one trap in that design. If the base constructor happens to touch InteractionCapabilityId, the virtual accessor runs before this class's constructor body. With an unset field the assertion would compare against zero, where today it compares against Messaging. C# runs field initializers before the base constructor, so initialising the field to Messaging keeps that early comparison as it is now. It looks redundant next to the constructor assignment, so it deserves a comment.

For the fields I want a pair of protected virtual methods, SendVariantFields and ReadVariantFields, that do nothing by default. SendTo calls the first once the base payload has gone out, and ReadFromAfterExecuteActionRequest calls the second before returning this. Since ReadFrom already goes through that method, both read paths reach the variant's fields, each exactly once. Making ReadFromAfterExecuteActionRequest itself virtual would be smaller, but every variant would then have to remember to return the instance, and the write side would still have no counterpart to keep in step with.

The return value of SendTo needs care, because false means the callback fires later. When the base returns false, SendTo returns false straight away, and I keep that: the write hook is not called. When the base returns true, the result of the hook becomes the result of SendTo, so a variant can report the same condition for its own fields. The default hook returns true, which is what the method returns at that point now.

The targeted request overrides both SendTo and ReadFrom and calls the base from each, so it has to come through untouched. It inherits the empty hooks, so nothing lands between the base payload and Target in either direction, and its capability remains Messaging unless it chooses the new constructor. Its Target is still missed by anyone who enters at ReadFromAfterExecuteActionRequest, since that read lives in its override; moving it into the hooks is a sensible follow-up in that class, and the byte order would not change.

Take a variant that wants a capability other than Messaging; call it X. At present construction leaves the id at Messaging, and assigning X calls AssertFieldValueOnSet with Messaging as the expected value and X as the actual one, which is a mismatch. With the new constructor X is stored, and a later get compares X with X and returns it. A plain request passes Messaging for both arguments before and after.

Now take a variant with one integer field whose value on the wire is 7, entered at ReadFromAfterExecuteActionRequest. Today the call returns the instance with that field still at 0 and the 7 unconsumed. With the read hook overridden, the same call returns the instance with 7 in the field. Entered at ReadFrom, the base payload is consumed first and then the hook takes the 7, again once.

Tests should pin down the unchanged side first: a plain request reports Messaging, writes the same bytes as before, and still trips the assertion for any other id; a targeted request round-trips with Target straight after the base payload. Then a small test subclass with its own capability and one field should round-trip through both read paths, and its write hook should stay uncalled when the base send returns false. Any real variant with a new capability must also be agreed with the server, since the id is probably part of the base payload; this work only makes such a variant expressible.

@@ -15,21 +15,40 @@
 {
     /// <summary>
     /// Request that runs the messaging capability. It is also the base of the targeted messaging
-    /// request, which appends Target after this payload.
+    /// request, which appends Target after this payload. A subclass can describe its own variant of
+    /// the request by passing its capability to the protected constructor, and by overriding
+    /// SendVariantFields and ReadVariantFields together for the fields it adds.
     /// </summary>
     internal class ExecuteMessagingActionRequest : ExecuteActionRequest
     {
 
+        #region fields
+
+        // The initializer runs before the base constructor, so an assertion that is reached from
+        // there already compares against Messaging.
+        private readonly InteractionCapability _capability = InteractionCapability.Messaging;
+
+        #endregion
         #region constructors
 
         /// <summary>
         /// Creates a new ExecuteMessagingActionRequest
         /// </summary>
         public ExecuteMessagingActionRequest()
+            : this(InteractionCapability.Messaging)
         {
-            // The constructor fixes the capability id to Messaging. Subclasses inherit this value
-            // and this assertion.
-            base.InteractionCapabilityId = (int)(InteractionCapability.Messaging);
+        }
+
+        /// <summary>
+        /// Creates a new request for a messaging variant that has its own capability.
+        /// </summary>
+        /// <param name="capability">The capability that this request is fixed to.</param>
+        protected ExecuteMessagingActionRequest(InteractionCapability capability)
+        {
+            // The capability id is fixed here for the lifetime of the request. Subclasses that use
+            // the parameterless constructor stay fixed to Messaging.
+            _capability = capability;
+            base.InteractionCapabilityId = (int)(capability);
         }
 
         #endregion
@@ -43,17 +62,17 @@
             get
             {
                 int value = base.InteractionCapabilityId;
-                // The getter asserts that the stored capability id is still Messaging before it is
-                // returned.
-                AssertFieldValueOnGet((int)(InteractionCapability.Messaging), value, "InteractionCapabilityId");
+                // The getter asserts that the stored capability id is still the one this request was
+                // created with before it is returned.
+                AssertFieldValueOnGet((int)(_capability), value, "InteractionCapabilityId");
                 return value;
             }
 
             set
             {
-                // Setting any capability other than Messaging fails the assertion, and that holds
-                // for subclasses too.
-                AssertFieldValueOnSet((int)(InteractionCapability.Messaging), value, "InteractionCapabilityId");
+                // Setting any capability other than the one this request was created with fails the
+                // assertion, and that holds for subclasses too.
+                AssertFieldValueOnSet((int)(_capability), value, "InteractionCapabilityId");
                 base.InteractionCapabilityId = value;
             }
         }
@@ -70,11 +89,24 @@
         /// when the message is sent.</returns>
         public override bool SendTo(Session session, NotifierWriter writer)
         {
-            // This class writes nothing of its own, so a subclass's fields follow the base action
-            // payload directly.
+            // This class writes nothing of its own, so the fields of a variant follow the base
+            // action payload directly.
             if (!base.SendTo(session, writer))
                 return false;
 
+            return SendVariantFields(session, writer);
+        }
+
+        /// <summary>
+        /// Writes the fields that a subclass adds after the base action payload. The fields must be
+        /// written in the order in which ReadVariantFields reads them.
+        /// </summary>
+        /// <param name="session">The session where the message is sent.</param>
+        /// <param name="writer">The notifier writer where the fields should be sent to.</param>
+        /// <returns>Returns true if the fields were sent synchronously, false if the callback will be called
+        /// when they are sent.</returns>
+        protected virtual bool SendVariantFields(Session session, NotifierWriter writer)
+        {
             return true;
         }
 
@@ -87,13 +119,26 @@
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
             base.ReadFrom(session, reader);
-            // Subclasses read their own fields after this call returns.
+            // Subclasses that override ReadFrom read their own fields after this call returns.
             return ReadFromAfterExecuteActionRequest(session, reader);
         }
 
         internal ExecuteMessagingActionRequest ReadFromAfterExecuteActionRequest(Session session, NotifierReader reader)
         {
+            // The variant's fields are read here so that they are also read when the base action
+            // payload was consumed by the caller.
+            ReadVariantFields(session, reader);
             return this;
+        }
+
+        /// <summary>
+        /// Reads the fields that a subclass adds after the base action payload. The fields must be
+        /// read in the order in which SendVariantFields writes them.
+        /// </summary>
+        /// <param name="session">Session that is wrapping the websocket.</param>
+        /// <param name="reader">The reader where the fields are read from.</param>
+        protected virtual void ReadVariantFields(Session session, NotifierReader reader)
+        {
         }
 
         #endregion
